The five-minute limit in the test helper's Run never takes effect. Standard output is read to its end before the wait starts, so a program that stops printing but never ends (for instance one still waiting on a test server) blocks the test run forever, and the child keeps running. Run should stop the program, and anything it started, once a time limit passes. The test should then fail with what the program had printed so far. The limit should be adjustable per test, and late standard error text should never be missed.

Run starts the program with all three pipes redirected. It collects standard error through ErrorDataReceived events, writes the commands plus a trailing quit to standard input and closes it. Then it calls process.StandardOutput.ReadToEnd(). Only after that returns does it call process.WaitForExit(300000) and assert on the result with the message "the program did not end". The comment above that call calls it a five-minute wait.

The order is the problem. ReadToEnd returns only when standard output reaches end of file, which normally happens when the child exits. If the program hangs with its output still open, ReadToEnd never returns and the timed wait is never reached. It might be stuck in a loop, waiting on a server that never answers, or not reacting to quit. The test does not fail after five minutes. It sits there until the whole test run is killed from outside, and the child process, plus any helper it spawned, stays alive. The limit in the code looks like a guard but cannot fire in the one case it exists for.

There is a second, quieter gap. The docs for the timed WaitForExit overload say that when output goes to asynchronous event handlers, the handlers may not have finished when it returns true. They advise calling the overload without an argument afterwards. Run checks errors right after the timed wait, so a line written to standard error just before exit could in principle be missed, and a test that should fail would pass.

The fix keeps one design choice: standard output is still read whole into a single string, but in the background. I start process.StandardOutput.ReadToEndAsync() right after BeginErrorReadLine and keep the Task<string>. Then I write the commands and close input as before, and wait on the process itself. When the wait succeeds, I call the plain WaitForExit() so every error event has been handled, then take reading.Result. Since ReadToEndAsync yields the same text ReadToEnd would, every test that parses the returned output gets exactly what it gets today.

I considered reading standard output through OutputDataReceived events, as standard error is. That would make every read non-blocking. But the events deliver lines without their line endings, and rebuilding them with AppendLine would change line endings and whether a final newline is present. Callers split and match the output, so byte-for-byte equality matters more than symmetry. The background ReadToEndAsync keeps the result exact.

The limit becomes a public TimeSpan field, Limit, defaulting to five minutes. That is the same value the hard-coded 300000 ms stood for, so nothing changes for a test that does not touch it. It sits next to Settings, which is already how a test tunes a run, for example pointing the program at a port from FreePort. A test that expects a short run can lower it, and one that drives a slow server stub can raise it. Since this code already calls File.SetUnixFileMode, the runtime is recent enough for WaitForExit(TimeSpan), so I pass Limit straight in rather than converting to milliseconds. That overload accepts values from minus one millisecond up to Int32.MaxValue milliseconds. Timeout.InfiniteTimeSpan therefore still means no limit, and anything larger throws from the wait.

When the wait runs out, a new private helper, Stop, ends the program. It calls process.Kill(true) so the whole process tree goes, not only the dotnet host. The program may have started children: the fake xdg-open, or a server script obtained through Stub. If those survived they would keep the output pipe open and let the same hang happen one level down. Kill can throw InvalidOperationException if the program exits on its own between the failed wait and the kill. That is harmless, so Stop catches it and carries on.

Inside Stop, every wait after the kill is bounded: ten seconds for the exit and ten seconds for the background read. A process that escaped the tree, for instance one that detached itself, could still hold a pipe, and an unbounded wait there would rebuild the hang I am removing. If the read does not finish in that time, Stop returns a short placeholder instead of the output.

Run then fails the test with Assert.True(false, ...), the same assertion style it already uses. The message starts with the old text "the program did not end", adds "within" and the limit, then the printed output and the collected error text. With the default, a hung program gives a message starting "the program did not end within 00:05:00", followed by whatever menus or status lines it printed before it stalled. That is usually enough to see which command it got stuck on.

Two example runs show the difference. Take commands that open an archive and show its tree, where the program behaves. Today ReadToEnd returns the full text at exit, the timed wait returns true at once, and errors is empty. Under the new lines the process exits, WaitForExit(Limit) returns true, the plain WaitForExit() drains the error events, and reading.Result is the identical string. Now take a case where the program waits on an IMAP stub that never replies and ignores quit. Today the test hangs indefinitely. Under the new lines, after five minutes (or whatever Limit the test set) the tree is killed and the test fails with the partial output in its message.

Some edges I checked. The write to standard input stays synchronous and before the wait, exactly as now. With these small command lists it cannot fill the pipe. If the child dies before reading, the write's behaviour is unchanged. The errors StringBuilder is appended to from the event thread. On the failure path I read it only after Stop's bounded wait, when the events have normally finished, and at worst the message misses a late line on a test that is failing anyway. The happy path reads it only after the unbounded WaitForExit, which is the point of that call. The comments in Run that spoke of reading output to its end and of a 300000 ms wait become false, so I rewrite them to describe the background read and Limit.

What a test should pin down: with Limit set to a couple of seconds and commands that leave the program waiting (probably a stub server that accepts and never answers, or a command that blocks), Run should fail quickly with a message containing "the program did not end within". No child process of the program should remain afterwards. A normal run with the default Limit should still return the same output and still fail on any standard error text. The existing tests in the suite exercise that path heavily already.

@@ -2,7 +2,9 @@
  * Runs the built program as a child process under a private HOME, feeds it commands on standard
  * input and returns what it prints. A Wizard makes its folder and a fake xdg-open when constructed
  * and builds .olm archives there with Olm. Dispose removes everything, so each test wraps a Wizard
- * in using. Stub and FreePort serve tests that need a helper script or a server port.
+ * in using. Stub and FreePort serve tests that need a helper script or a server port. Run gives
+ * the program Limit to finish; past that it ends the program with everything it started and fails
+ * the test with what the program had printed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace OLMWizard.Tests
 {
@@ -44,6 +47,12 @@
         /// Environment settings for the program, such as where its servers are.
         /// </summary>
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How long Run lets the program take before it is ended and the test fails; five minutes
+        /// unless a test sets less or more. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(5);
 
         public static string Stub(string name)
         {
@@ -86,18 +95,48 @@
             using Process process = Process.Start(start);
             StringBuilder errors = new StringBuilder();
             process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
-            // Standard error is collected through events while standard output is read to its end,
-            // so neither pipe can fill up and stall the child.
+            // Standard error is collected through events while standard output is read to its end
+            // in the background, so neither pipe can fill up and stall the child, and a child that
+            // stops printing without ending cannot hold the test past Limit.
             process.BeginErrorReadLine();
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
             // quit is appended and input is closed so the program ends after the last command.
             process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            // The wait is 300000 ms, five minutes; any text on standard error fails the test with
-            // that text as the message.
-            Assert.True(process.WaitForExit(300000), "the program did not end");
+            if (!process.WaitForExit(Limit))
+            {
+                // The program and anything it started are ended, and the test fails with what it
+                // printed on both pipes before that.
+                string printed = Stop(process, reading);
+                Assert.True(false, "the program did not end within " + Limit + "\n" + printed + errors);
+            }
+            // After the limited wait succeeds, the wait without a limit returns only once every
+            // error event is handled, so a last line on standard error is not missed.
+            process.WaitForExit();
+            string output = reading.Result;
+            // Any text on standard error fails the test with that text as the message.
             Assert.True(errors.ToString().Trim().Length == 0, errors.ToString());
             return output;
+        }
+
+        /// <summary>
+        /// Ends a program that went over its limit together with every process it started, such
+        /// as a helper server, and returns what it had printed on standard output by then.
+        /// </summary>
+        private static string Stop(Process process, Task<string> reading)
+        {
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended on its own between the wait and the kill.
+            }
+            // Both waits are bounded, so a process that escaped the tree and still holds a pipe
+            // cannot stall the test a second time.
+            process.WaitForExit(TimeSpan.FromSeconds(10));
+            return reading.Wait(TimeSpan.FromSeconds(10)) ? reading.Result : "(the output could not be read)\n";
         }
 
         /// <summary>
